The item slot row only works when it has at least five slots and every slot has an item. With fewer slots it fails while being built, and with a short data array it fails halfway through a redraw, leaving some slots stale.

Let the row take any slot count and a partly filled, empty or null data array. A slot without an item should show the starting icon of its position, or a blank image if that position has no icon. Fully filled rows and the icons of the existing five positions must look as they do now.

The row has two separate ideas of how long it is, and both are stricter than they need to be. The constructor takes maxItem and builds that many slots, but then sets the starting icons on _listItems[0] to _listItems[4] by literal index. The comment above those lines admits that maxItem must be at least 5. Refresh, in turn, reads _dataArray[i] for every slot, so the data array has to be at least as long as the row.

Neither rule is enforced by a signature or checked anywhere in these lines. BarrackSlotDialog passes the slot count and the item array as separate arguments, and later hands an item array to UpdateList, so nothing in the call itself ties the two lengths together. An item row with free places is an ordinary state for a set of drop targets, so a short array should be a valid input.

Take a row of three slots. Under the present lines the loop builds all three, the first three icons are attached, and then _listItems[3] is out of range and the constructor throws. By then the slot objects already exist under the list's transform, so the failure also leaves half a dialog behind. With the new lines the same call gives slots 0, 1 and 2 the frames 42, 39 and 36, and nothing asks for a fourth slot.

Now take a row of five slots and a data array of two items. Today Refresh redraws slots 0 and 1, clears slot 2, and throws on reading _dataArray[2]. Slot 2 ends up blank while slots 3 and 4 keep whatever they showed before, which is worse than a clean failure because the row now mixes old and new content. Afterwards slots 0 and 1 show their items, and slots 2, 3 and 4 go back to frames 36, 37 and 38.

The root of both problems is that the starting icon is applied once and then forgotten. No slot knows what it should look like when it holds nothing, so Refresh has nothing to fall back on. I therefore give each PortionItemComponent its own placeholder sprite at construction, along with two operations: show an item, or show the placeholder. The constructor and Refresh then use the same code for an empty slot and cannot drift apart.

The five literal attachments become a small table, PLACEHOLDER_FRAMES, holding 42, 39, 36, 37 and 38 in the same order. PlaceholderSprite looks a position up in it and returns null past the end. For positions beyond the fifth I considered repeating the table from the start, but the icons differ by position and probably mean something to the player, so a repeated one could mislead. A blank image inside the usual frame makes no false claim. It also matches today's behaviour, since a sixth slot gets no starting icon now.

A smaller remedy would be to stop both loops at the shorter length. That removes the exceptions but leaves stale images: if a row goes from five items to two, slots 2 to 4 would keep showing items that are gone. Padding the data array in the dialog would also work, but it would force every caller to know about the slot count and about what an empty entry looks like. That knowledge belongs with the row.

Refresh decides between the two operations per slot. A slot shows its item when its index is below the array length and the entry is not null; otherwise it shows its placeholder. I treat a null entry as an empty slot so that a gap in the middle of the row can be expressed, not only a short tail. A null array counts as length zero, which gives callers a simple way to reset the whole row. Entries beyond the last slot are not drawn, as is already the case.

One case I leave alone on purpose is an entry that exists but whose sprite is null. Today that value goes straight to AttachSprite, and it still does, because an item without a picture is a data problem and not an empty slot. Showing a placeholder there would hide the mistake. For a full array, each slot gets the same Clear followed by the same AttachSprite call as before.

I keep the moment at which the icons first appear. The constructor still shows the starting icons after all slots have been built, and it does not draw the data it was given. Drawing the items straight away is tempting, but it would change what the dialog shows between creation and its first UpdateList call, and nobody needs that for this purpose. The public constructor and UpdateList keep their signatures, so the dialog compiles and behaves as it does now. Only the nested component's constructor gains a parameter, and since that class is protected, a subclass of the list is the only outside code that could be affected.

The slots are stored in _listItems, whose element type is probably the more general CRListElement, so reaching the new operations needs a cast. I put it in one helper, GetSlot, so that it does not appear at each use. What still has to be checked is the shared list code that handles touches and drops: if it indexes the data array by slot, dropping onto or tapping a slot without an entry could fail there. That would be a separate matter from drawing the row.

A test should pin down the construction of rows with three, five and seven slots: the first two show the table's icons in order, and the last leaves positions 5 and 6 blank. For redraws it should cover a full array, an array of two in a row of five, a null entry in the middle and a null array. The most valuable case is going from a full row to a partly filled one, because that proves old item images are replaced by placeholders and do not linger.

@@ -2,13 +2,19 @@
  * Builds a centred row of drop-target slots from one list-element prefab and dresses them with
  * sprites from frame group 6 of the BD_Inner_Assets asset. Each slot's image, frame and selection
  * renderers go into a PortionItemComponent and are registered with AddImage, and the slot's box
- * collider is stored for hit-testing. SetValidRect hands the placed rect to the barrack
- * controller, and UpdateList redraws the slot images from a new data array.
+ * collider is stored for hit-testing. A slot without an item shows the placeholder icon of its
+ * position, or a blank image when that position has none, so the row takes any slot count and a
+ * partly filled data array. SetValidRect hands the placed rect to the barrack controller, and
+ * UpdateList redraws the slot images from a new data array.
  */
 using UnityEngine;
 
 public class ItemSlotList : SinglePageList
 {
+	// Frames of group 6 shown in slots that hold no item, by slot position. Positions past the
+	// end of the table have no placeholder and stay blank.
+	private static readonly int[] PLACEHOLDER_FRAMES = new int[] { 42, 39, 36, 37, 38 };
+	
 	public ItemSlotList( ItemSlotListItem[] dataArray, Rect rect, int maxItem, Transform parent ) : base( maxItem, rect, true, parent ) 
 	{
 		_selfTransform.name = "ItemSlotList";
@@ -60,7 +66,7 @@
 			
 			mainSelect.depth = 36;
 			
-			_listItems[i] = new PortionItemComponent( childTrans, mainImage, mainFrame, mainSelect );
+			_listItems[i] = new PortionItemComponent( childTrans, mainImage, mainFrame, mainSelect, PlaceholderSprite( uiSprites, i ) );
 						
 			AddImage( mainImage );
 			AddImage( mainFrame );
@@ -68,18 +74,26 @@
 			_boxColliders[i] = childTrans.GetComponent<BoxCollider>();
 		}
 		
-		// The starting icons are set on slots 0 to 4 by fixed index, so maxItem must be at least
-		// 5.
-		_listItems[0].mainImageRenderer.AttachSprite( uiSprites[42] );
-		_listItems[1].mainImageRenderer.AttachSprite( uiSprites[39] );
-		_listItems[2].mainImageRenderer.AttachSprite( uiSprites[36] );
-		_listItems[3].mainImageRenderer.AttachSprite( uiSprites[37] );
-		_listItems[4].mainImageRenderer.AttachSprite( uiSprites[38] );
+		// Every slot starts on the placeholder of its position; the items are drawn by UpdateList.
+		for( int i = 0; i < _numberOfMaxShownItem; ++i )
+		{
+			GetSlot( i ).ShowPlaceholder();
+		}
 	}
 	
 	public void ReleaseSelf()
 	{
 		base.ReleaseSelf();
+	}
+	
+	private static EasyMotion2D.Sprite PlaceholderSprite( EasyMotion2D.Sprite[] uiSprites, int slotIndex )
+	{
+		return slotIndex < PLACEHOLDER_FRAMES.Length ? uiSprites[PLACEHOLDER_FRAMES[slotIndex]] : null;
+	}
+	
+	private PortionItemComponent GetSlot( int slotIndex )
+	{
+		return _listItems[slotIndex] as PortionItemComponent;
 	}
 	
 	protected override void SetValidRect()
@@ -101,17 +115,45 @@
 	
 	protected override void Refresh()
 	{
-		// Reads _dataArray[i] for every slot, so the data array needs at least as many entries as
-		// there are slots.
+		// Slots past the end of the data array, and slots whose entry is null, go back to their
+		// placeholder. Entries past the last slot are not drawn.
+		int dataCount = _dataArray != null ? _dataArray.Length : 0;
 		for( int i = 0, count = _listItems.Length; i < count; ++i )
 		{
-			_listItems[i].mainImageRenderer.Clear();
-			_listItems[i].mainImageRenderer.AttachSprite( _dataArray[i].sprite );
+			if( i < dataCount && _dataArray[i] != null )
+			{
+				GetSlot( i ).ShowItem( _dataArray[i].sprite );
+			}
+			else
+			{
+				GetSlot( i ).ShowPlaceholder();
+			}
 		}
 	}
 	
 	protected class PortionItemComponent : CRListElement
 	{
-		public PortionItemComponent( Transform selfTransform, EasyMotion2D.SpriteRenderer mainImageRenderer, EasyMotion2D.SpriteRenderer mainFrameRenderer, EasyMotion2D.SpriteRenderer mainSelectRenderer ) : base( selfTransform, mainImageRenderer, mainFrameRenderer, mainSelectRenderer ){}
+		// Null when the slot's position has no placeholder icon.
+		private readonly EasyMotion2D.Sprite _placeholderSprite;
+		
+		public PortionItemComponent( Transform selfTransform, EasyMotion2D.SpriteRenderer mainImageRenderer, EasyMotion2D.SpriteRenderer mainFrameRenderer, EasyMotion2D.SpriteRenderer mainSelectRenderer, EasyMotion2D.Sprite placeholderSprite ) : base( selfTransform, mainImageRenderer, mainFrameRenderer, mainSelectRenderer )
+		{
+			_placeholderSprite = placeholderSprite;
+		}
+		
+		public void ShowItem( EasyMotion2D.Sprite itemSprite )
+		{
+			mainImageRenderer.Clear();
+			mainImageRenderer.AttachSprite( itemSprite );
+		}
+		
+		public void ShowPlaceholder()
+		{
+			mainImageRenderer.Clear();
+			if( _placeholderSprite != null )
+			{
+				mainImageRenderer.AttachSprite( _placeholderSprite );
+			}
+		}
 	}
 }
